A creature action button that can't be pressed is only dimmed. Its tooltip still describes the action as if it were on offer, so players have to guess whether the creature is fighting, is the leader, already had that role when the menu opened, or is held back by the tutorial. Blocked buttons should give the reason below the usual description, and the reason should follow the button as its state changes. Tooltips of available buttons should read as they do now, a button with no description should keep its empty tooltip, and which buttons are blocked must not change.

The decision about whether a button can be pressed is made in CheckIfButtonActionable, and it leaves only two traces: the Actionable value and the alpha of ButtonSprite, which is 1 when the answer is YES and 0.5 otherwise. Several unrelated conditions lead to the same NO. The item's role can equal currentCreatureRole, the creature can be the leader right now, the tutorial can hold the action back, or the creature can be fighting. Once the method returns, nothing remembers which of these applied.

The tooltip doesn't help either. SetTooltipDescription finishes by copying the builder into TooltipText, and InitWithDetails calls it as its last step. CheckIfButtonActionable never touches the text. So a half-transparent button carries the same wording as a live one, and the player can't tell a temporary block, such as a fight, from one that lasts as long as the creature leads.

The place that knows the reason is the place that sets NO, so I want CheckIfButtonActionable to note the cause beside each assignment and the tooltip to read it. The alternative is to have SetTooltipDescription test the conditions itself. That would duplicate the rules, and the two copies could drift until a tooltip named a cause the button didn't have. A small private enum is enough, since the wording belongs with the rest of the tooltip and nobody outside the class needs the value.

When more than one condition holds, one reason has to win. I follow the order the method already has: the recorded role first, then the live leader check, then the tutorial only if nothing has blocked yet, and fighting last. Letting later causes overwrite earlier ones matches how the code is laid out. A leader who is fighting is therefore reported as fighting, and once the fight is over the text falls back to the leader reason. I prefer one short sentence to a list of everything that applies.

The tutorial branch needs slightly different handling because its cases assign Actionable from a conditional. The LEADER case, for example, gives NO during PRODUCTION_INTRO or SACRIFICE_INTRO. That switch is only entered while Actionable is still YES, so if it is NO straight after the switch, the tutorial must be the cause. One check there covers every case in the switch, and the conditionals themselves can stay as they are.

The wording for the role match needs care. currentCreatureRole is taken from c.Role in InitWithDetails and compared later, while the leader check reads the live role. If the creature's job changes while the button exists, a claim that it has this role now could be false. Saying that the creature already had the role when the menu opened is true to what is compared, given that the buttons are probably set up at that moment. The UNASSIGNED button gets its own sentence, that the creature had no job, because calling the lack of a job a role reads badly.

The text then has to follow the state. A fight can start or end after InitWithDetails has built the tooltip, so CheckIfButtonActionable has to trigger a rebuild. I don't know how often the base class runs that check, and it may well be every frame, so I rebuild only when the reason differs from the stored one. The new reason is stored before SetTooltipDescription is called, so the rebuild sees the right value, and a nested check, should the base class ever make one, would find nothing left to change.

Buttons are reused: CreatureActionMenuController calls InitWithDetails on a pooled instance. A reason left over from the previous creature would otherwise appear in the next one's first tooltip, so InitWithDetails has to clear it before building the text. Until the first check runs, the tooltip carries no reason, and this method hasn't set the alpha for the new creature yet either, so the text and the dimming are updated by the same call.

Take a SOLDIER button for a creature named Bob, recorded as COOKIE_PRODUCTION, who is fighting. Today the check gives NO and alpha 0.5, and the tooltip is the plain description. With the change, Actionable and alpha are the same, and the description is followed by a blank line and "Unavailable: Bob is fighting.", with the first word in the red FF4444 colour. When the fight ends, and with no other block, the next check gives YES and alpha 1, the reason returns to NONE, and the rebuilt tooltip is the description alone.

Take Bob's COOKIE_PRODUCTION button next, with Bob neither leading nor fighting. The role match gives NO today without a word about it. Afterwards the added line says that Bob already had this role when this menu opened. If Bob is promoted while the button is still up, the next check moves the reason to the leader one and the text becomes "Bob is the leader."

For a role that SetTooltipDescription has no description for, the default branch only logs a warning and the builder is empty at that point. I leave such a tooltip empty, because a reason with no action above it would look odd. A rebuild does pass through that branch again, so the warning can repeat when the reason changes, which I accept for a case that points to a missing description anyway. Rebuilding also re-reads the creature, so any value in the description is refreshed at the same time.

Tests should pin each reason's text, fighting winning over the leader reason, the text going back to the plain description once a block lifts, and a pooled button starting clean for a new creature. They should also confirm that Actionable and alpha come out as before for the same inputs. The jobs test that calls ExecuteCallback on the cookie production button doesn't depend on tooltip text in that call. Whether an already open tooltip redraws when TooltipText changes still has to be checked in the running game.

@@ -4,8 +4,8 @@
  * InitWithDetails stores the creature and the action item, and records the role the creature has
  * at that moment, then builds the tooltip. CheckIfButtonActionable compares the button's role with
  * that recorded role and with the creature's live state, then dims the sprite when the action is
- * blocked. ExecuteCallback runs the base callback and can open a tutorial dialog when the button
- * is a blocked job button.
+ * blocked and has the tooltip say why. ExecuteCallback runs the base callback and can open a
+ * tutorial dialog when the button is a blocked job button.
  */
 using UnityEngine;
 
@@ -20,6 +20,23 @@
 	private CREATURE_ROLE currentCreatureRole;
 
 	private Creature creature;
+
+	/// <summary>
+	/// Why the button cannot be pressed. RECORDED_ROLE refers to currentCreatureRole, LEADER to the
+	/// creature's live role.
+	/// </summary>
+	private enum BLOCKED_REASON {
+		NONE,
+		RECORDED_ROLE,
+		LEADER,
+		TUTORIAL,
+		FIGHTING
+	}
+
+	/// <summary>
+	/// Reason found by the last CheckIfButtonActionable call, shown at the end of the tooltip.
+	/// </summary>
+	private BLOCKED_REASON blockedReason = BLOCKED_REASON.NONE;
 
 	/// <summary>
 	/// Calls the base setup first, then stores the creature and the item. The tooltip is built last
@@ -31,6 +48,8 @@
 		this.creatureActionItem = actionItem;
 		this.ButtonSprite.spriteName = this.creatureActionItem.SpriteName;
 		this.currentCreatureRole = c.Role;
+		// Buttons are pooled, so a reason left from the previous creature must not reach the tooltip.
+		this.blockedReason = BLOCKED_REASON.NONE;
 		this.SetTooltipDescription();
 	}
 
@@ -110,7 +129,37 @@
 				Debug.LogWarning("missing description for action button type " + this.creatureActionItem.Role);
 				break;
 		}
+		this.AppendBlockedReason();
 		this.TooltipTool.TooltipText = this.sb.ToString();
+	}
+
+	/// <summary>
+	/// Adds the reason the button is blocked below the description. An available button gets no
+	/// extra text, and a role without a description keeps its empty tooltip.
+	/// </summary>
+	private void AppendBlockedReason() {
+		if (this.blockedReason == BLOCKED_REASON.NONE || this.sb.Length == 0) {
+			return;
+		}
+		this.sb.Append("\n\n[FF4444]Unavailable:[-] ");
+		switch(this.blockedReason) {
+			case BLOCKED_REASON.RECORDED_ROLE:
+				// The live role may have changed since, so the text speaks of the recorded one.
+				this.sb.Append(this.creature.Name);
+				this.sb.Append((this.creatureActionItem.Role == CREATURE_ROLE.UNASSIGNED) ? " had no job when this menu opened." : " already had this role when this menu opened.");
+				break;
+			case BLOCKED_REASON.LEADER:
+				this.sb.Append(this.creature.Name);
+				this.sb.Append(" is the leader.");
+				break;
+			case BLOCKED_REASON.TUTORIAL:
+				this.sb.Append("not during this part of the tutorial.");
+				break;
+			case BLOCKED_REASON.FIGHTING:
+				this.sb.Append(this.creature.Name);
+				this.sb.Append(" is fighting.");
+				break;
+		}
 	}
 
 	/// <summary>
@@ -118,17 +167,20 @@
 	/// blocked, and the fighting check runs last, so it overrides everything. Example: a SOLDIER
 	/// button for a creature recorded as COOKIE_PRODUCTION, outside any tutorial and not fighting,
 	/// ends YES with alpha 1. The same button while the creature is fighting ends NO with alpha
-	/// 0.5.
+	/// 0.5, and its tooltip says that the creature is fighting.
 	/// </summary>
 	public override void CheckIfButtonActionable() {
 		this.Actionable = ACTIONABLE.YES;
+		BLOCKED_REASON reason = BLOCKED_REASON.NONE;
 		if (this.creatureActionItem.Role == this.currentCreatureRole) {
 			this.Actionable = ACTIONABLE.NO;
+			reason = BLOCKED_REASON.RECORDED_ROLE;
 		}
 		// Uses the live role, so every button of a creature that is currently the leader is
 		// blocked.
 		if (this.creature.Role == CREATURE_ROLE.LEADER) {
 			this.Actionable = ACTIONABLE.NO;
+			reason = BLOCKED_REASON.LEADER;
 		}
 		if (this.Actionable == ACTIONABLE.YES) {
 			switch(this.creatureActionItem.Role) {
@@ -141,11 +193,22 @@
 					this.Actionable = ((Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.PRODUCTION_INTRO && Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.SACRIFICE_INTRO) ? ACTIONABLE.YES : ACTIONABLE.NO);
 					break;
 			}
+			// Nothing had blocked the button before the switch, so a NO here is the tutorial's.
+			if (this.Actionable == ACTIONABLE.NO) {
+				reason = BLOCKED_REASON.TUTORIAL;
+			}
 		}
 		if (this.creature.isFighting) {
 			this.Actionable = ACTIONABLE.NO;
+			reason = BLOCKED_REASON.FIGHTING;
 		}
 		this.ButtonSprite.alpha = ((this.Actionable == ACTIONABLE.YES) ? 1f : 0.5f);
+		// The tooltip is rebuilt only when the reason changes. The reason is stored first because
+		// SetTooltipDescription reads it.
+		if (reason != this.blockedReason) {
+			this.blockedReason = reason;
+			this.SetTooltipDescription();
+		}
 	}
 
 	public override void ExecuteCallback() {
